The numeric codes of reported events depend on where a member sits in its list. Removing, inserting or reordering an entry silently gives later events different numbers, so reports sent before and after such a change no longer mean the same thing. For `ReportEvent` from `MAXCALCPOINT` onward, and for all of `ReportAppType`, `ReportAlbumEvent`, `ReportIdeaPillEvent` and `ReportTpasswordEvent`, each existing member should keep its code whatever happens to its neighbours. No current value or name may change. The entries ahead of `MAXCALCPOINT` can stay as they are, and the comments should say how a new event gets its number.

These enums exist to give events their numbers, yet almost none of the numbers is written down. The file's header comment says so itself: only the first member of each enum is set, to zero, and everything after it is one more than its predecessor. The code of an event is therefore a side effect of its position. That is harmless for an enum used only inside one program, but these values describe reported events, and whatever receives the reports probably stores or compares the plain integers.

The weakness shows as soon as somebody tidies a list. Suppose `DataCount` is no longer needed and its line is deleted. Today it is 62, `GetShakerAndroidClicked` is 63 and `mc1_button_main_act_HandleCheck` is 70. After the deletion `GetShakerAndroidClicked` becomes 62 and the last member becomes 69. Nothing that uses the remaining names fails to compile, because every other name still exists, but a report with code 62 now means something else. With the numbers written out, the same deletion leaves 63 and 70 where they are and simply leaves 62 unused.

The short lists have the same problem. In `ReportIdeaPillEvent`, `APP_EVENT__NEW_PILL` is 3 and `APP_EVENT__CATEGORY_CLICK` is 4 purely because of their order. Swapping the two lines for neatness swaps the codes today. Once each carries its own value, the order of the lines is only presentation and the swap has no effect on what is reported.

C# adds a further twist. Enum members are compile-time constants, so an assembly that references this contract has the integer baked in when it is built. If a code drifts here and only some of the assemblies are rebuilt, two parts of the same program can disagree about what a number means until everything is recompiled. Stable codes remove that hazard for the members I fix.

The remedy I choose is the plainest one the language offers: give each member the number it already has. `SYSTEM_PROFILE`, `APPTYPE_IXDALIA` and the three `APP_EVENT__APP_FIRSTRUN` members already use that form with an explicit zero, so the style is established. The work has to be exact, because a wrong number here would cause the very shift I want to prevent. `MAXCALCPOINT` is documented as 50 and the final member as 70, and twenty members run from `HM_USER_PHONELOADED` at 51 to that last one, so the two documented ends confirm the count.

I considered pinning only a few landmarks in the tail, such as the first `Album_Context` member and the first `Req_` member. That would limit how far a shift travels, but the members between landmarks would still move, and an insertion could run into the next landmark and share its number. Writing every value in the affected stretch is longer but leaves no member there whose code depends on another line.

I stop at `MAXCALCPOINT` in `ReportEvent` on purpose. New events belong at the end of the list, so the tail is the part that is likely to keep changing, while the entries ahead of the marker already fill every number up to 49 and have no room for additions. Callers do pass some of those earlier members, for example `MENU_EVENT__File_renameMenuAction_editTitleInListView` to `Report.Message`, and they keep the values they have now. The protection there is still only positional, and I want the comments to admit that and not suggest the whole enum is pinned.

That boundary has one consequence worth spelling out. `ERROR_LINK_CLICK` is 49 and sits directly before `MAXCALCPOINT`. If someone inserts a member earlier in the list, today `ERROR_LINK_CLICK` becomes 50 and everything from the marker on moves up by one. Afterwards the tail stays put, but `ERROR_LINK_CLICK` lands on 50 as well and shares the code with `MAXCALCPOINT`. C# allows two enum names to have one value, so the compiler will not object. The comment on the marker therefore has to warn about this case and send new events to the end.

The same care applies to a new member slipped into the pinned part without a number. Placed after `ConnectingPrepare`, which is 52, it would take 53 and coincide with `ENUM_REPORT_DATA_UPDATE_PIC`. Under the present lines it would also get 53 but push that member and all later ones up. The new outcome confines the mistake to the newcomer, and the rule to append with the next unused number, 71 for this list, avoids it altogether.

Several comments need attention along with the values. The header's claim that only the first member is set becomes false, as does the remark that members after `MAXCALCPOINT` keep counting upward. The note on the last member explains 70 by the list starting at zero, which is no longer the reason, so it is more useful for it to state the next free number. The remarks about value 3 in `ReportTpasswordEvent`, value 5 in `ReportIdeaPillEvent` and the 0 to 3 range of `ReportAppType` remain correct and can stand.

For callers nothing changes: no name goes away, the underlying type stays `int`, and every number equals the one the compiler assigns today. The overlap between the application lists also stays as it is. Code 3 means `APP_EVENT__SYNC_SUCCESS` for the album, `APP_EVENT__NEW_PILL` for the idea pill and `APP_EVENT__BROWSER_PLUGIN_CLICK` for tpassword. Making the codes unique across enums might look attractive, but it would alter what is already being reported, so I leave it alone.

A test should compare members with literal integers, not with each other: `MAXCALCPOINT` at 50, `Req_Audio` at 65, `mc1_button_main_act_HandleCheck` at 70, and every member of the four short enums. It should also check, for each enum, that the number of distinct values equals the number of names. That second check matters most for `ReportEvent`, since it is what catches an insertion ahead of the marker or an unnumbered member in the tail.

@@ -1,8 +1,9 @@
 /*
  * Assigns int codes to reported events: a general event list, an application type, and separate
- * event lists for the album, idea pill and tpassword applications. In every enum only the first
- * member is set explicitly, to zero, and each later member is one more than the one before, so
- * inserting, removing or reordering a member renumbers all that follow. The three per-application
+ * event lists for the album, idea pill and tpassword applications. The codes are fixed: every
+ * member has its number written out, except in ReportEvent ahead of MAXCALCPOINT, where each one
+ * after the first is one more than the one before. Add a new event at the end of its list with the
+ * next unused number, and never reuse the number of a removed one. The three per-application
  * lists reuse names and leading values, so a code is meaningful only together with its enum type.
  */
 namespace IxdaLia.DataContract
@@ -67,32 +68,34 @@
         MENU_EVENT__File_renameMenuAction_editTitleInListView,
         ERROR_LINK_CLICK,
         /// <summary>
-        /// Has value 50, and members after it keep counting upward, so it is not the last code.
+        /// Fixed at 50, but not the last code. The members ahead of it still count from zero, so
+        /// one inserted there would push ERROR_LINK_CLICK onto 50 as well; add new events at the
+        /// end instead.
         /// </summary>
-        MAXCALCPOINT,
-        HM_USER_PHONELOADED,
-        ConnectingPrepare,
-        ENUM_REPORT_DATA_UPDATE_PIC,
-        ENUM_REPORT_DATA_UPDATE_SONG,
-        ENUM_REPORT_DATA_UPDATE_VIDEO,
-        OperationFailed,
-        UsbDebuggingStatus,
-        Album_Context_ImageCategory_Misc,
-        Album_Context_ImageCategory_Opendir,
-        Album_Context_DataCategory_Rename_AllFolder,
-        Album_Context_DataCategory_Rename_CurrentAlbum,
-        DataCount,
-        GetShakerAndroidClicked,
-        OpenPictureFromInAppClicksOpendir,
-        Req_Audio,
-        Req_Download,
-        Req_FileManager,
-        Req_Photo,
-        Req_Video,
+        MAXCALCPOINT = 50,
+        HM_USER_PHONELOADED = 51,
+        ConnectingPrepare = 52,
+        ENUM_REPORT_DATA_UPDATE_PIC = 53,
+        ENUM_REPORT_DATA_UPDATE_SONG = 54,
+        ENUM_REPORT_DATA_UPDATE_VIDEO = 55,
+        OperationFailed = 56,
+        UsbDebuggingStatus = 57,
+        Album_Context_ImageCategory_Misc = 58,
+        Album_Context_ImageCategory_Opendir = 59,
+        Album_Context_DataCategory_Rename_AllFolder = 60,
+        Album_Context_DataCategory_Rename_CurrentAlbum = 61,
+        DataCount = 62,
+        GetShakerAndroidClicked = 63,
+        OpenPictureFromInAppClicksOpendir = 64,
+        Req_Audio = 65,
+        Req_Download = 66,
+        Req_FileManager = 67,
+        Req_Photo = 68,
+        Req_Video = 69,
         /// <summary>
-        /// Last member, value 70, since the list starts at zero.
+        /// Last member; the next new event takes 71.
         /// </summary>
-        mc1_button_main_act_HandleCheck
+        mc1_button_main_act_HandleCheck = 70
     }
 
     /// <summary>
@@ -104,9 +107,9 @@
         /// Values run 0 to 3 in declaration order.
         /// </summary>
         APPTYPE_IXDALIA = 0,
-        APPTYPE_ALBUM,
-        APPTYPE_IDEAPILL,
-        APPTYPE_TPASSWORD
+        APPTYPE_ALBUM = 1,
+        APPTYPE_IDEAPILL = 2,
+        APPTYPE_TPASSWORD = 3
     }
 
     /// <summary>
@@ -116,35 +119,35 @@
     public enum ReportAlbumEvent : int
     {
         APP_EVENT__APP_FIRSTRUN = 0,
-        APP_EVENT__APP_OPEN,
-        APP_EVENT__ITEM_STATUS,
-        APP_EVENT__SYNC_SUCCESS,
-        APP_EVENT__SYNC_FAIL
+        APP_EVENT__APP_OPEN = 1,
+        APP_EVENT__ITEM_STATUS = 2,
+        APP_EVENT__SYNC_SUCCESS = 3,
+        APP_EVENT__SYNC_FAIL = 4
     }
 
     public enum ReportIdeaPillEvent : int
     {
         APP_EVENT__APP_FIRSTRUN = 0,
-        APP_EVENT__APP_OPEN,
-        APP_EVENT__ITEM_STATUS,
-        APP_EVENT__NEW_PILL,
-        APP_EVENT__CATEGORY_CLICK,
+        APP_EVENT__APP_OPEN = 1,
+        APP_EVENT__ITEM_STATUS = 2,
+        APP_EVENT__NEW_PILL = 3,
+        APP_EVENT__CATEGORY_CLICK = 4,
         /// <summary>
         /// Value 5; the trailing comma is allowed and adds no member.
         /// </summary>
-        APP_EVENT__EXPEND_COLLAPSE_PILL,
+        APP_EVENT__EXPEND_COLLAPSE_PILL = 5,
 
     }
 
     public enum ReportTpasswordEvent : int
     {
         APP_EVENT__APP_FIRSTRUN = 0,
-        APP_EVENT__APP_OPEN,
-        APP_EVENT__ITEM_STATUS,
+        APP_EVENT__APP_OPEN = 1,
+        APP_EVENT__ITEM_STATUS = 2,
         /// <summary>
         /// Value 3; from here each per-application enum gives the same number a different meaning.
         /// </summary>
-        APP_EVENT__BROWSER_PLUGIN_CLICK,
-        APP_EVENT__FLOAT_WINDOW_CLICK
+        APP_EVENT__BROWSER_PLUGIN_CLICK = 3,
+        APP_EVENT__FLOAT_WINDOW_CLICK = 4
     }
 }
